The CSV import on the master-data pages saves every row of the file blindly. Importing the same file twice, or a file with rows that already exist, creates duplicates. It starts saving without showing how many rows it found. If saving fails partway through, the rows already saved stay in the database, but the list is not refreshed and the other pages are not told.

The import should:
- skip rows whose description already exists or appears earlier in the file;
- ask before saving when started from the page;
- always leave the list current;
- report imported, skipped and aborted counts;
- say when a file holds no entries.

Today the import command opens a file dialog and hands the chosen path to `CsvLesenAsync` inside `Meldung.SicherAsync`. `CsvLesenAsync` parses the text with `Stammdatenimport.Importieren` and saves every parsed entry with `Daten.SpeichernAsync` in a loop. It then calls `LadenAsync`, fires `Geaendert` and sets the status to "{n} Einträge importiert.". Nothing checks whether an entry is already there. The user is never asked. The loop has no protection around it.

From that follow three weaknesses. The first is duplicates: every row becomes a new record, even one that matches an existing entry exactly. Re-running an import, which is easy to do by accident, doubles the data. The second is the lack of a preview: the user only learns the count afterwards. The third is partial failure. If the third of five saves throws, the first two are already stored. `LadenAsync` and `Geaendert` never run, because the exception leaves the method before them. The page shows a stale list and the status text still holds its old value.

For duplicates I need a key that fits every page without knowing its type. The base class already has one: `Beschreibung(T)`, the text the search filter uses and the text the delete question quotes. Each page defines what identifies an entry to a human, such as name and place for firms or label and percent for tax rates. Using it as the duplicate key keeps the rule per page without a new abstract member. Adding one would force every subclass to change. I normalise the key by splitting on spaces with empty parts removed and joining with single spaces. This makes "Muster GmbH " (empty place) and "Muster GmbH" count as equal. The comparison ignores case under the current culture, the same as `Treffer` does.

What I compare against also matters. `Liste` may hold an unsaved new entry with `Id` 0, and it may be stale. So I ask the database afresh with `Daten.ListeAsync<T>()`, the same call `LadenAsync` uses. The same set of known keys also takes in each accepted row. A second identical row within the file is therefore skipped as well. Rows whose normalised description is empty are not compared at all and pass through unchanged. Otherwise all such rows after the first would be dropped silently. Whether the importer can even produce them still has to be checked, but letting them through keeps today's behaviour for that case.

Reading and saving have to come apart so the command can ask in between. I introduce a small private record holding the new and the skipped entries. There is a private step that reads and sorts, and another that saves. The command reads the file first. If there is anything new, it asks with `Meldung.Frage`, which the delete command already uses. The question gives the count, the file name from `Path.GetFileName` and, when present, how many rows will be skipped. A "no" sets the status to "Import abgebrochen." and saves nothing.

`CsvLesenAsync` is public and is probably called from tests, where a modal question would block. It keeps its signature and chains the two steps without asking. Its behaviour changes only in what the task asks for: duplicates are skipped, the status text changes, and an empty file is reported as such. The export side stays untouched.

For the partial failure I wrap the save loop in try/finally. In the finally block I set the status from the number actually saved, then always call `LadenAsync` and fire `Geaendert`. The exception still propagates to `Meldung.SicherAsync`, which presumably shows it as before. Catching and swallowing it here would hide the reason from the user. A counter incremented after each successful save gives the exact number stored. The status then reads "2 von 5 Einträgen importiert, dann abgebrochen." instead of leaving the old text.

When nothing is new, the save step returns early. It does not reload or fire `Geaendert`, because nothing in the database changed and the other tabs need not be marked stale. The status then says either "Die Datei enthält keine Einträge." or "Keine neuen Einträge; {m} schon vorhanden.". Previously an empty file reloaded, fired the event and said "0 Einträge importiert.". That difference is intended. The doc comment on `Geaendert` claims it fires after every import, so it has to say it fires only after an import that touched the database. The file's opening comment describing the page's duties gets a clause about the new import behaviour.

I keep the success message identical to the old one when nothing is skipped, "{n} Einträge importiert.". Skipped rows append ", {m} schon vorhandene übersprungen" before the full stop. A user who imports a clean file sees exactly what they saw before.

Take an example: the database holds "Muster GmbH" in Berlin, and the page's description gives "Muster GmbH Berlin". The file has three rows: Muster GmbH/Berlin, Beispiel AG/Köln and Beispiel AG/Köln again. Today all three are saved, the list shows two copies each, and the status says "3 Einträge importiert.". With the new lines, the first row matches the database key and the third matches the second, so one entry is new and two are skipped. The command asks "1 Einträge aus „firmen.csv“ importieren?" followed by a line saying 2 rows are already there. After "yes" the status reads "1 Einträge importiert, 2 schon vorhandene übersprungen.". Calling `CsvLesenAsync` directly gives the same result without the question.

A second example: a file with four new rows where the third save throws. Today two records are stored, the list still shows the old state and the status is unchanged. With the new lines, the list reloads and shows the two new records, and the other pages hear `Geaendert`. The status reads "2 von 4 Einträgen importiert, dann abgebrochen.", and the error still reaches the user through `Meldung.SicherAsync`.

I considered matching on a page-specific field such as a customer number. That would need a new override on every page and would not cover pages without such a field. Another option was to update existing entries instead of skipping them. But the importer builds fresh entries without ids, and overwriting master data from a spreadsheet without review is riskier than leaving it alone. Skipping and reporting is the conservative choice.

The record is a private nested type of the generic class, so it closes over `T` and needs no type parameter of its own. The helpers that build the question and the status are static because they use only the record. The conditional expression picking the target list is ordinary C#. The file already imports `System.IO`, so `Path` needs no new using.

Tests should pin down several cases. With one matching entry in the store, a file containing it is skipped and the status carries the skipped count. Two identical rows in one file produce one record. Differences in case and surplus spaces still count as duplicates. An empty file leaves the store untouched and does not raise `Geaendert`. A store that throws on the n-th save leaves n−1 records, reloads the list, raises `Geaendert` and reports "n−1 von k". A clean file yields exactly the old status text.

@@ -2,6 +2,8 @@
  * Base of the master-data pages. It loads the entries of one kind with their choice lists, filters
  * them by a search text over each entry's description, and offers new, save and delete, an edit
  * mode where the page asks for one, and CSV export and import where the page names a CSV target.
+ * The import skips rows whose description already exists or repeats in the file, asks before it
+ * saves when started from the page, and keeps the list current even if saving fails partway.
  */
 using System.IO;
 using System.Text;
@@ -41,7 +43,7 @@
 
     protected virtual Task<string> CsvExportAsync(IReadOnlyList<T> eintraege) => Task.FromResult("");
 
-    /// <summary>Nach jedem Speichern, Löschen und Import.</summary>
+    /// <summary>Nach jedem Speichern, Löschen und jedem Import, der etwas gespeichert hat oder speichern wollte.</summary>
     public event Action? Geaendert;
 
     /// <summary>Alle Einträge, auch die von der Suche ausgeblendeten.</summary>
@@ -114,6 +116,9 @@
 
     private bool MitCsv() => CsvZiel != null;
 
+    /// <summary>Eine gelesene CSV-Datei: die neuen Einträge und die schon vorhandenen, die übersprungen werden.</summary>
+    private sealed record CsvEinlesung(IReadOnlyList<T> Neu, IReadOnlyList<T> Doppelt);
+
     private const string Csvfilter = "CSV-Datei (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
 
     [RelayCommand(CanExecute = nameof(MitCsv))]
@@ -127,8 +132,22 @@
     private async Task CsvImportierenAsync()
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Title = "CSV-Import", Filter = Csvfilter };
-        if (dlg.ShowDialog() is true) await Meldung.SicherAsync(() => CsvLesenAsync(dlg.FileName));
-    }
+        if (dlg.ShowDialog() is not true) return;
+        await Meldung.SicherAsync(async () =>
+        {
+            var einlesung = await CsvEinlesenAsync(dlg.FileName);
+            if (einlesung.Neu.Count > 0 && !Meldung.Frage(ImportFrage(einlesung, Path.GetFileName(dlg.FileName))))
+            {
+                Status = "Import abgebrochen.";
+                return;
+            }
+            await CsvUebernehmenAsync(einlesung);
+        });
+    }
+
+    private static string ImportFrage(CsvEinlesung einlesung, string datei) =>
+        $"{einlesung.Neu.Count} Einträge aus „{datei}“ importieren?" + (einlesung.Doppelt.Count > 0
+            ? $"\n{einlesung.Doppelt.Count} Zeilen sind schon vorhanden und werden übersprungen." : "");
 
     /// <summary>Schreibt alle Einträge als CSV (UTF-8 mit BOM, damit Tabellenprogramme die Umlaute lesen).</summary>
     public async Task CsvSchreibenAsync(string datei)
@@ -138,14 +157,63 @@
         Status = $"{eintraege.Count} Einträge exportiert.";
     }
 
-    /// <summary>Liest eine CSV-Datei mit den Spalten des Exports und legt ihre Zeilen als neue Einträge an.</summary>
-    public async Task CsvLesenAsync(string datei)
-    {
-        var neu = Stammdatenimport.Importieren(CsvZiel!.Value, await File.ReadAllTextAsync(datei),
+    /// <summary>Liest eine CSV-Datei mit den Spalten des Exports und legt ihre Zeilen als neue Einträge an;
+    /// Zeilen, deren Beschreibung schon vorhanden ist oder in der Datei schon vorkam, werden übersprungen.</summary>
+    public async Task CsvLesenAsync(string datei) => await CsvUebernehmenAsync(await CsvEinlesenAsync(datei));
+
+    /// <summary>Liest die Datei und trennt neue Einträge von solchen, deren Beschreibung es schon gibt.</summary>
+    private async Task<CsvEinlesung> CsvEinlesenAsync(string datei)
+    {
+        var gelesen = Stammdatenimport.Importieren(CsvZiel!.Value, await File.ReadAllTextAsync(datei),
             await Daten.ListeAsync<Steuersatz>());
-        foreach (var eintrag in neu.Cast<T>()) await Daten.SpeichernAsync(eintrag);
-        await LadenAsync();
-        Geaendert?.Invoke();
-        Status = $"{neu.Count} Einträge importiert.";
+        var bekannt = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var vorhanden in await Daten.ListeAsync<T>()) bekannt.Add(Schluessel(vorhanden));
+        var neu = new List<T>();
+        var doppelt = new List<T>();
+        foreach (var eintrag in gelesen.Cast<T>())
+        {
+            var schluessel = Schluessel(eintrag);
+            (schluessel.Length == 0 || bekannt.Add(schluessel) ? neu : doppelt).Add(eintrag);
+        }
+        return new CsvEinlesung(neu, doppelt);
+    }
+
+    /// <summary>Die Beschreibung mit einfachen Leerzeichen, damit leere Felder den Vergleich nicht stören.</summary>
+    private string Schluessel(T eintrag) =>
+        string.Join(' ', Beschreibung(eintrag).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>Speichert die neuen Einträge; auch wenn einer scheitert, zeigt die Liste danach die gespeicherten.</summary>
+    private async Task CsvUebernehmenAsync(CsvEinlesung einlesung)
+    {
+        if (einlesung.Neu.Count == 0)
+        {
+            Status = einlesung.Doppelt.Count == 0 ? "Die Datei enthält keine Einträge."
+                : $"Keine neuen Einträge; {einlesung.Doppelt.Count} schon vorhanden.";
+            return;
+        }
+        var gespeichert = 0;
+        try
+        {
+            foreach (var eintrag in einlesung.Neu)
+            {
+                await Daten.SpeichernAsync(eintrag);
+                gespeichert++;
+            }
+        }
+        finally
+        {
+            Status = ImportStatus(gespeichert, einlesung);
+            await LadenAsync();
+            Geaendert?.Invoke();
+        }
+    }
+
+    private static string ImportStatus(int gespeichert, CsvEinlesung einlesung)
+    {
+        var text = gespeichert == einlesung.Neu.Count
+            ? $"{gespeichert} Einträge importiert"
+            : $"{gespeichert} von {einlesung.Neu.Count} Einträgen importiert, dann abgebrochen";
+        if (einlesung.Doppelt.Count > 0) text += $", {einlesung.Doppelt.Count} schon vorhandene übersprungen";
+        return text + ".";
     }
 }
